The servers grid on the Directory Sync page is rebound to a new list on every timer tick. Each rebind throws away the user's current row and scroll position, so a selected server jumps back to the top over and over. The page should keep the user's place across refreshes, and move it back onto the last row when the list gets shorter.

`UpdateServers` runs once from the constructor and then on every `timerUIUpdater` tick, even while the page is hidden. Each run assigns `dataGridViewServers.DataSource` a brand new list built with `SelectMany(...).ToList()`. A DataGridView treats a new data source as a full reset. It rebuilds its rows, puts the current cell back on the first row and scrolls to the top. So a user who clicks the fourth server, or scrolls down a long list, loses that position on the next tick. Building a fresh snapshot is deliberate, as the comment says, so the rebinding stays. What is missing is bringing the user's position back after it.

One option is to stop rebinding and update a long-lived binding list in place. That is a bigger change, though. The flattened list mixes servers from several configuration entries, and rows are not stable when an entry gains or loses servers. I keep the snapshot approach. Before rebinding I record three things: `FirstDisplayedScrollingRowIndex`, and the row and column index of `CurrentCell`. After rebinding I restore them by index. Matching by index and not by server identity fits what the grid actually shows: the same flattened order on each refresh.

Edge cases come from the new list possibly being shorter than the old one. I clamp both indices to `Rows.Count - 1`, and I do nothing at all when the new list is empty. The column index is checked against `Columns.Count` and the cell's `Visible` flag, because setting `CurrentCell` to a hidden cell throws. When nothing was current before (row -1), I leave whatever default the grid picks. `FirstDisplayedScrollingRowIndex` is -1 while the grid has no displayed rows, which is the case during the constructor's first call, so restoring the scroll only happens when it was non-negative. I set `CurrentCell` first and the scroll position second, because setting `CurrentCell` scrolls the grid to that cell and would otherwise undo the saved scroll. The header comment describes the rebind, so it now also says that the position is kept.

Here is an example. The list has 5 rows, the user sits on row index 3, column 1, and the grid is scrolled so row 2 is at the top. Today the next tick leaves the current cell at row 0 and the view at the top. With the change, the current cell is row 3, column 1, and row 2 is at the top again. Now suppose the refresh returns only 2 servers. Both indices clamp to 1, so the last row becomes current and is scrolled into view. Nothing raises an out-of-range exception.

A test should bind a list, pick a current cell and scroll offset, and call the refresh path with a list of the same length. It should check that both survive. It should also cover a shorter list, where both indices clamp to the last row, and an empty list, which must not throw.

@@ -2,7 +2,8 @@
  * Shows the directory sync servers and the service log. The constructor creates a
  * DirectorySyncPageModel and a DSSLoggerModel, sends pipe errors from both to PipeErrorNotifier,
  * fills the servers grid once and starts the timer. On each tick the model refreshes, the status
- * label is rewritten and the servers grid is rebound to a new flat list. The log grid stays bound
+ * label is rewritten and the servers grid is rebound to a new flat list, keeping the current cell
+ * and scroll position where the new list still has enough rows. The log grid stays bound
  * to one of the logger model's two record lists. The critical-only check box switches between
  * those lists. Server edits go through a modal dialog and reach the model only on OK.
  */
@@ -51,8 +52,40 @@
             this.labelSyncStatusData.Text = this.Model.SyncStatus.ToString();
             // Flattens the nested collections into one list: two entries holding 2 and 3 servers
             // give 5 rows. A new list is built on every call, so the grid always rebinds to a
-            // fresh snapshot.
+            // fresh snapshot. Rebinding resets the current cell and scroll position, so both are
+            // remembered here and put back afterwards.
+            int firstRow = this.dataGridViewServers.FirstDisplayedScrollingRowIndex;
+            DataGridViewCell current = this.dataGridViewServers.CurrentCell;
+            int currentRow = current != null ? current.RowIndex : -1;
+            int currentColumn = current != null ? current.ColumnIndex : -1;
             this.dataGridViewServers.DataSource = this.Model.Configuration.Values.SelectMany(x => x.Values).ToList();
+            this.RestoreServersPosition(firstRow, currentRow, currentColumn);
+        }
+
+        /// <summary>
+        /// Puts the current cell and the scroll position back after a rebind. Indices past the end
+        /// of a shorter list are moved to the last row.
+        /// </summary>
+        private void RestoreServersPosition(int a_FirstRow, int a_CurrentRow, int a_CurrentColumn)
+        {
+            int rowCount = this.dataGridViewServers.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            if (a_CurrentRow >= 0 && a_CurrentColumn >= 0 && a_CurrentColumn < this.dataGridViewServers.Columns.Count)
+            {
+                DataGridViewCell cell = this.dataGridViewServers.Rows[Math.Min(a_CurrentRow, rowCount - 1)].Cells[a_CurrentColumn];
+                if (cell.Visible)
+                {
+                    this.dataGridViewServers.CurrentCell = cell;
+                }
+            }
+            // Set after the current cell, because setting the current cell scrolls to it.
+            if (a_FirstRow >= 0)
+            {
+                this.dataGridViewServers.FirstDisplayedScrollingRowIndex = Math.Min(a_FirstRow, rowCount - 1);
+            }
         }
 
         /// <summary>
